Clicking the modify button for a historical process configuration is harder to follow than it should be. The rule that the history copy lives under the negated template id is written out separately where the copy is looked up, where it is saved and where it is opened, so changing one spot alone would make them address different records. The click handler also hides its lost-configuration message in a trailing else branch. State the id rule once and let the handler deal with the failure case first. Behaviour must stay exactly the same for users: same record, parameters and message.

The button's whole feature rests on one convention: the history copy of a template is stored under the template's id with the sign flipped. Today that convention has no home of its own. The expression -this._tupleHisConfig.Item1 is spelled out as the @FTMPID parameter of the existence check, again when hisObj gets its "Id", and a third time, wrapped in parentheses and turned into a string, as the PKey of the form that opens.

These three have to agree. If the check used one id and the save another, the check would keep missing the copy and a fresh save would be attempted on each click. If the form used a different one, it would point at a record that is not the copy. Nothing in the code ties them together at present; they match only because each was typed the same way. Item1 does not help a reader either, since it says nothing about being a template id, and a dropped minus sign would be easy to overlook.

I want the rule in one private property beside the field it derives from, returning the negated Item1. A property computed on each read is better here than a second field, because a field would have to be refreshed whenever _tupleHisConfig is assigned and could fall out of step with it. I also considered replacing the tuple with a small named class, but that would spread into the code that fills and tests the tuple, which is more churn than this problem deserves. Uses of the positive id, such as loading the source template, probably remain elsewhere and should keep reading Item1, because they mean something different.

The second awkwardness is in the click handler. It stores the result of EnsureTemplateConfigInDB in flag, tests it on the very next line, builds and shows the form in the success branch, and only then reaches the message in the else. The failure case is one statement, so it reads better as an early exit: show the message, return, and let the form code follow one level shallower. The local flag then has no purpose. The outer check on the bar item key can stay as it is, since it already separates this button from the others.

The early return is safe because the if/else is the last thing inside the key check, and the base call should already have run by then. The order of effects on the success path is also unchanged: ensure the copy, build the parameter, add ModifyHisProcConfigEntryPkId, show the form.

Take a tuple of 1001 and -7. Under the present lines the lookup asks for -1001, a new copy gets Id -1001, the form receives PKey "-1001", and the custom parameter is "-7". Under the new lines the property yields -1001 in all three places, ToString gives the same "-1001", and the custom parameter still comes straight from Item2 as "-7". If EnsureTemplateConfigInDB returns false, both versions show the same notice with the same resource id and open nothing.

The edge to respect is a null tuple, which the field's own comment describes as possible when the status is not 2 or no row is found. The property dereferences the tuple, just as the inline expressions do, so it must not be read before that case is ruled out. In the handler it is read only after the ensure step succeeds, and that method probably reports false for a null tuple, which I would confirm while making the change. I prefer to state this precondition in the property's comment rather than return 0 for null, because a made-up id would hide a mistake.

A test should pin down the agreement: for one template id, the id queried, the id saved and the PKey opened are all its negation, and the view status and detail id arrive untouched. A second case should make the ensure step fail and check that the notice appears once and ShowForm is never called. The property is private, so no other class has to change.

@@ -36,6 +36,16 @@
         /// </summary>
         private Tuple<int, int> _tupleHisConfig;
 
+        /// <summary>
+        /// Id of the history copy of the template: the template id in _tupleHisConfig, negated.
+        /// The lookup, the save and the opened form all go through it, so they address the same
+        /// record. Read it only once _tupleHisConfig is known to be set.
+        /// </summary>
+        private int HisTemplateId
+        {
+            get { return -this._tupleHisConfig.Item1; }
+        }
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
@@ -61,22 +71,20 @@
             if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbModifyHisProcConfig"))
             {
                 //确认流程配置历史记录是否在db中
-                var flag = this.EnsureTemplateConfigInDB();
-                if (flag)
-                {
-                    var showParameter = new BillShowParameter
-                    {
-                        FormId = WFBillConst.Template,
-                        PKey = (-this._tupleHisConfig.Item1).ToString(),
-                        Status = OperationStatus.VIEW
-                    };
-                    showParameter.CustomParams.Add("ModifyHisProcConfigEntryPkId", this._tupleHisConfig.Item2.ToString());
-                    this.View.ShowForm(showParameter);
-                }
-                else
+                if (!this.EnsureTemplateConfigInDB())
                 {
                     this.View.ShowMessage(ResManager.LoadKDString("相关的历史流程配置已丢失，无法修改。", "00215573000009539", SubSystemType.WORKFLOW), MessageBoxType.Notice);
+                    return;
                 }
+
+                var showParameter = new BillShowParameter
+                {
+                    FormId = WFBillConst.Template,
+                    PKey = this.HisTemplateId.ToString(),
+                    Status = OperationStatus.VIEW
+                };
+                showParameter.CustomParams.Add("ModifyHisProcConfigEntryPkId", this._tupleHisConfig.Item2.ToString());
+                this.View.ShowForm(showParameter);
             }
         }
 
@@ -93,7 +101,7 @@
                 // -1001. When no row exists the scalar comes back as the default 0, and any result
                 // other than 1 triggers the copy.
                 var rst = DBServiceHelper.ExecuteScalar<int>(
-                    this.Context, sql, 0, new SqlParam("@FTMPID", KDDbType.Int32, -this._tupleHisConfig.Item1));
+                    this.Context, sql, 0, new SqlParam("@FTMPID", KDDbType.Int32, this.HisTemplateId));
                 if (rst != 1)
                 {
                     var metadata = MetaDataServiceHelper.Load(Context, WFBillConst.Template, true) as FormMetadata;
@@ -113,7 +121,7 @@
                     }
                     // The negated id and the "_his" number suffix keep the copy apart from the
                     // source template, so number T01 becomes T01_his.
-                    hisObj["Id"] = -this._tupleHisConfig.Item1;
+                    hisObj["Id"] = this.HisTemplateId;
                     hisObj["Number"] = obj["Number"] + "_his";
                     BusinessDataServiceHelper.Save(Context, hisObj);
                 }
